On Windows the path helpers hand back paths with back slashes, while Unity's own asset APIs expect forward slashes, so anyone feeding these results to Unity has to convert them by hand. Let callers ask for forward slash results from the project data path, the project root, the trailing separator helper and the containing directory helper. The absolute to asset path conversion should also accept an absolute path already written with forward slashes, which it currently rejects on Windows with an error. Calls that don't ask for the new form must return what they do today.

GetProjectDataPath starts from Application.dataPath, which Unity supplies with forward slashes, and passes it through DirectoryInfo.FullName. On Windows that turns C:/Proj/Assets into C:\Proj\Assets, which suits file IO and is what the comment above it promises. It is the wrong shape for anything that goes back into Unity, and the function offers no way to say so.

GetProjectRoot has the same limitation because it takes the parent of that data path and returns its string form. Its only option is whether a trailing separator is appended, so on Windows the result is C:\Proj or C:\Proj\ and never C:/Proj/.

AppendTrailingSeparator is more awkward. It checks for Path.DirectorySeparatorChar and appends that same character. Given C:/Proj/Assets/ on Windows, it does not recognise the slash already at the end, and returns C:/Proj/Assets/\ with a doubled, mixed ending. A caller who converts a path to Unity's form first and appends second gets a broken result, so the order of the two steps matters without anything saying so.

GetDirectory has a quieter version of the problem. It forwards to Path.GetDirectoryName, which normalises separators on Windows, so Assets/Art/a.png comes back as Assets\Art. The input is a perfectly good asset path and the output is not one any more.

AbsolutePathToAssetPath is where this starts to bite. It compares the raw input against GetProjectDataPath(true), which on Windows is C:\Proj\Assets\. An input of C:/Proj/Assets/Art/a.png names a file inside the project, yet Contains fails, the error is logged and the input is returned as it came. If I let the other helpers produce forward slash paths and leave this alone, the class would refuse its own output, so the two belong together.

I want an opt-in boolean, useUnitySeparators, defaulting to false, as the last parameter of the four functions that return paths. The class already uses that pattern with includeTrailingSeparator, so it reads naturally at the call site. Existing calls such as GetProjectDataPath(true) still bind and keep their meaning. The callers I know of in the save, config and solution code only use GetDirectorySeparator to build file paths, and that function needs no change.

The obvious alternative is to switch the default to forward slashes everywhere. That would alter the strings existing callers get on Windows, and some of them may compare or display those paths, so I rule it out. Another is to tell callers to wrap each result in FixDirectorySeparatorsForUnity. That works for the data path, but it does nothing for the trailing separator case above, and it throws when GetDirectory returns null, because Replace is called directly on the input.

That null is why I want a small private helper, ApplySeparatorStyle, instead of repeating a condition in each function. It returns the path untouched when the option is off or the path is null, and otherwise defers to FixDirectorySeparatorsForUnity. GetDirectory on a root such as C:\ therefore still gives null with the option on. The public conversion function keeps its own behaviour, including its failure on null.

For AppendTrailingSeparator the order is what counts. I convert the path first, then test its ending against the chosen separator, then append that separator if needed. With the option on, C:\Proj\Assets\ becomes C:/Proj/Assets/ and is returned without a second slash, while C:\Proj\Assets gains one. C:/Proj/Assets/ now stays exactly as it is. A null path still yields a lone separator, because the null check before EndsWith remains and null concatenates as empty; with the option on, that separator is a forward slash.

With the option off, the same function takes the untouched path and the OS separator, so the present result for C:/Proj/Assets/ on Windows is preserved, odd as it is. I prefer to leave that alone, since correcting the default would be a separate decision about existing output.

In AbsolutePathToAssetPath I compare both sides in Unity's form: the root comes from GetProjectDataPath(true, true), and the input goes through FixDirectorySeparatorsForUnity before the check. For the data path C:\Proj\Assets, the input C:\Proj\Assets\Art\a.png still gives Art/a.png, or Assets/Art/a.png when the Assets root is requested. The input C:/Proj/Assets/Art/a.png, which today logs an error, gives the same two answers. A mixed input like C:/Proj\Assets/Art\a.png works too.

The failure path has to stay put. On a mismatch the function must log the text it logs now and return the original path, not the converted copy, so D:\Other\a.png comes back with its back slashes intact. The match is still case-sensitive and the root still ends in a separator, so passing the bare Assets folder is still refused. Since the converted copy already uses forward slashes, the separate conversion after Replace is no longer needed.

On macOS and Linux the OS separator is already a forward slash, so the option makes no difference there. FixDirectorySeparatorsForUnity replaces only the OS separator, which means a back slash inside a file name on those systems survives, as it should. The notes at the top of the class should say that the option exists and that the conversion accepts both forms, because that block is where a reader looks first.

Tests should pin the default results as well as the new ones, and the interesting ones need to run on Windows. I would check that GetProjectDataPath(true, true) contains no back slash and ends in exactly one forward slash, that GetProjectRoot agrees with it minus the Assets folder in the editor, and that GetDirectory returns Assets/Art for Assets/Art/a.png and null for a root. For the conversion, both spellings of one file should give the same asset path, and a path outside the project should return unchanged with the error logged.

@@ -28,7 +28,13 @@
 // 
 // GetDirectory -> Returns the directory of the passed in path.
 // 
-// AbsolutePathToAssetPath -> Converts an absolute path to a project relative path.
+// AbsolutePathToAssetPath -> Converts an absolute path to a project relative path. The absolute 
+// path may use either the directory separators of the current OS or Unity's forward slashes.
+// 
+// GetProjectDataPath, GetProjectRoot, AppendTrailingSeparator and GetDirectory work with the 
+// directory separator of the current OS by default. Pass true for useUnitySeparators to get the 
+// path with forward slashes instead, ready to be handed to Unity's own asset functions. On OSX and 
+// Linux both settings give the same result.
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 public static class UnityDirectoriesUtil
 {
@@ -39,10 +45,14 @@
     // 
     // Since Unity always uses forward slash as the directory separator, use DirectoryInfo to 
     // convert the path to a normal string that uses back slashes as needed.
-    public static string GetProjectDataPath(bool includeTrailingSeparator = false)
+    // 
+    // If the path is going back into Unity, pass true for useUnitySeparators to get it with 
+    // forward slashes on every OS.
+    public static string GetProjectDataPath(bool includeTrailingSeparator = false, bool useUnitySeparators = false)
     {
         string tPath = new DirectoryInfo(Application.dataPath).FullName;
-        return includeTrailingSeparator ? AppendTrailingSeparator(tPath) : tPath;
+        tPath = ApplySeparatorStyle(tPath, useUnitySeparators);
+        return includeTrailingSeparator ? AppendTrailingSeparator(tPath, useUnitySeparators) : tPath;
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // If you want to use this class in a variety of different projects, you will probably want a 
@@ -54,7 +64,9 @@
     // 
     // As a bonus, this function will remove extraneous directories so that the returned path points
     // to the root of the project.
-    public static string GetProjectRoot(bool includeTrailingSeparator = false)
+    // 
+    // Pass true for useUnitySeparators to get the path with forward slashes on every OS.
+    public static string GetProjectRoot(bool includeTrailingSeparator = false, bool useUnitySeparators = false)
     {
         // In the editor the data path ends in Assets, so its Parent is the project folder.
         string tPath = "";
@@ -65,20 +77,30 @@
         // represents the level above it. From there, convert it to a normal string. Use normalized
         // directory separators.
         tPath = new DirectoryInfo(GetProjectDataPath(false)).Parent.ToString();
-        return includeTrailingSeparator ? AppendTrailingSeparator(tPath) : tPath;
+        // The separator style is applied last, since DirectoryInfo works with OS separators.
+        tPath = ApplySeparatorStyle(tPath, useUnitySeparators);
+        return includeTrailingSeparator ? AppendTrailingSeparator(tPath, useUnitySeparators) : tPath;
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // Appends a directory separator to the end of the given path, if the path does not already have
     // one.
-    public static string AppendTrailingSeparator(string path)
-    {
+    // 
+    // By default the separator of the current OS is used and the rest of the path is left alone.
+    // With useUnitySeparators the whole path is converted to forward slashes, and the appended
+    // separator is a forward slash as well, so the result never mixes the two on Windows.
+    public static string AppendTrailingSeparator(string path, bool useUnitySeparators = false)
+    {
+        string tSeparator = (useUnitySeparators ? '/' : Path.DirectorySeparatorChar).ToString();
+        // Convert before looking at the end of the path, so that a trailing back slash on Windows
+        // counts as an existing separator.
+        string tPath = ApplySeparatorStyle(path, useUnitySeparators);
         // A null path falls through and returns just the separator, because null concatenates as
         // empty. An empty path also returns just the separator.
-        if(path != null && path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        {
-            return path;
-        }
-        return path + Path.DirectorySeparatorChar;
+        if(tPath != null && tPath.EndsWith(tSeparator))
+        {
+            return tPath;
+        }
+        return tPath + tSeparator;
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // The character used by the current OS as a directory separator.
@@ -117,6 +139,19 @@
         return input.Replace(GetDirectorySeparator(), '/'); //make sure the directory separate is replaced by a foward slash for Unity.
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
+    // Shared by the functions that take a useUnitySeparators option. Returns the path with forward
+    // slashes if the option is set, otherwise returns the path as it is.
+    private static string ApplySeparatorStyle(string path, bool useUnitySeparators)
+    {
+        // A null path stays null, since GetDirectory returns null for a root path and
+        // AppendTrailingSeparator accepts null.
+        if(path == null || !useUnitySeparators)
+        {
+            return path;
+        }
+        return FixDirectorySeparatorsForUnity(path);
+    }
+    ///////////////////////////////////////////////////////////////////////////////////////////////
     // Returns the extension from the given path
     public static string GetExtension(string path)
     {
@@ -126,10 +161,15 @@
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // Returns a relative directory from the passed path.
-    public static string GetDirectory(string path)
+    // 
+    // On Windows the result uses back slashes, even if the passed path uses forward slashes. Pass
+    // true for useUnitySeparators to keep an asset path usable as an asset path.
+    public static string GetDirectory(string path, bool useUnitySeparators = false)
     {
         // This returns the containing folder, so "a/b.png" gives "a". A root path gives null.
-        return Path.GetDirectoryName(path);
+        // On Windows "Assets/Art/a.png" gives "Assets\Art", or "Assets/Art" with
+        // useUnitySeparators.
+        return ApplySeparatorStyle(Path.GetDirectoryName(path), useUnitySeparators);
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // Converts an absolute path to a path relative to the Unity project
@@ -137,21 +177,23 @@
     {
         // The root ends with a separator, so the Assets folder itself without one does not match,
         // and the result never starts with a separator. Matching is ordinal and case-sensitive.
-        string tAssetRoot = GetProjectDataPath(true);
+        // Both sides are compared with Unity separators, so on Windows the path may be written with
+        // back slashes, forward slashes or a mix of the two.
+        string tAssetRoot = GetProjectDataPath(true, true);
+        string tPath = FixDirectorySeparatorsForUnity(path);
         ///////////////////////////////////////////////////////////////////////////////////////////
         // absolute path doesn't contain the proper asset root... 
         // it's probably an invalid path.
-        if(!path.Contains(tAssetRoot))
+        if(!tPath.Contains(tAssetRoot))
         {
             // On a mismatch the input comes back unchanged after logging.
             Debug.LogError(path + " does not appear to be a valid Unity asset path.");
             return path;
         }
         // Replace removes every occurrence of the root, not only the prefix. For example, with
-        // data path C:\Proj\Assets, input C:\Proj\Assets\Art\a.png gives Art/a.png, or
-        // Assets/Art/a.png with includeAssetsRoot.
-        string tPath = path.Replace(tAssetRoot, string.Empty);
-        tPath = FixDirectorySeparatorsForUnity(tPath);
+        // data path C:\Proj\Assets, inputs C:\Proj\Assets\Art\a.png and C:/Proj/Assets/Art/a.png
+        // both give Art/a.png, or Assets/Art/a.png with includeAssetsRoot.
+        tPath = tPath.Replace(tAssetRoot, string.Empty);
         if(includeAssetsRoot)
         {
             tPath = "Assets/" + tPath;
